When the saved QR scan history cannot be loaded completely, or a scan cannot be deleted from it, the user sees a short list, an empty list or a row that will not go away. The log offers little help: a bare exception at debug level, and nothing at all when the scan is not in the stored history. We want both kinds of failure reported as errors that say which file, entry or scan was involved and how far the work had come. Scanned contents must not be added to these messages. What the user sees should stay as it is.

The history loader and the delete routine both end in a catch that does nothing but `Log.Debug(exc)`. For the loader this matters because the `finally` block hands whatever was collected to `HandleResult`, so a failed load looks like an ordinary list that happens to be short or empty. The log is then the only place where the failure can show, and it receives a bare exception at a level that is probably filtered out on devices in normal use.

The exception alone is also a poor clue. Loading goes through several stages: building the file name from `ServerId`, reading the blob, parsing the JSON and converting each entry. A null reference can come from more than one of them, and inside the loop it does not say which entry was at fault. I therefore want the message to carry the stage, and for the loop also the position and shape of the entry.

I keep a `step` string beside `result` and move it forward as the load proceeds. It sits outside the `try` because the catch has to read it. The other route is a separate catch around each stage, but that would spread one outcome over several handlers, and the single `finally` already gives every failure the same ending. Skipping a bad entry and carrying on would change which rows appear, which is a different decision from reporting the failure, so I leave the loop stopping where it stops today.

Take a file with five entries whose third has a type name that `Enum.Parse` rejects. Today the log gets only the exception at debug level, with no file and no position. With the new message it reads "QR History load failed while converting the 5 entries of QR_….dat, at entry 2", followed by the field summary and the exception. The position is zero-based and equals `result.Count`, since each converted entry adds one row; two rows are kept and the third entry is the culprit. A file that is not valid JSON instead gives "parsing the N bytes of" and the name, where a very small N points to a truncated or empty blob.

The field summary comes from a small helper that names the JSON type of `id`, `timestamp`, `type` and `result`, or says "missing". An entry holding only a text id and a text type yields "id String, timestamp missing, type String, result missing", which explains a null reference at once. I deliberately do not print values: `result` is whatever the user scanned and may be private. The exception text is passed on as it is today, so this promise covers only what the message itself adds.

Deletion has two quiet failures besides real exceptions. The first is a null `ScanningHistory`, which is what a load that stopped early leaves behind. Today that runs into `FirstOrDefault`, throws, and is swallowed into a debug entry that reads like a programming mistake. I test for it up front, log that the stored history was not loaded and return `false`, which is the same answer the catch leads to now.

The second is a lookup that finds no entry. That falls through to `return false` with no trace whatsoever. It gets its own message with the id of the row, placed after the `if` block so that only the not-found path reaches it; a successful removal has already returned by then.

A failed save deserves more care. By that point the entry has left the array in memory while the file still holds it. If the user tries the same row again, the lookup finds nothing, so the first attempt fails on saving and the second on finding. With `step` set just before the save, the log shows "failed while saving the history without it" and then "has no entry with its id", and the two messages together explain the sequence. Putting the entry back after a failed save would be a behaviour change, so I leave that alone.

For the calls themselves I stay with a format string and one argument. Where the exception is that argument, the extra context is joined into the text before it. That is safe as long as the context holds no braces: `step` is built from fixed words, counts, JSON type names and a file name made from `ServerId`, and the row id is compared with a Guid, so neither should contain any.

The scanner creates this controller as its "History" child, and nothing about that construction is affected. What anyone watching the log will notice is the raised level. Tests should pin down that a bad third entry still yields two rows and one error naming entry 2, that deleting with no loaded history returns `false` with an error, that an unknown id does the same with its own text, and that a known scanned value never turns up in the added context.

@@ -261,10 +261,15 @@
             var application = ServiceLocator.Default.Resolve<Pelvedor.Services.IApplicationService>().CurrentApplication;
             var result = new List<CMSListContent>();
 
+            // Tell the catch below which part of the load was under way, and on which entry.
+            var step = "preparing the file name";
+            Newtonsoft.Json.Linq.JToken currentEntry = null;
+
             try
             {
                 // Retrieve / load
                 var baseFileName = string.Format("QR_{0:N}.dat", ApplicationItem.ServerId.Value);
+                step = "reading " + baseFileName;
 
                 if (FileManager.BlobExists(application, baseFileName))
                 {
@@ -279,12 +284,17 @@
                         // the text with the encoding that GuessEncoding picks.
                         var stringFromBytes = bytes.GuessEncoding().GetString(bytes, 0, bytes.Length);
 
+                        step = "parsing the " + bytes.Length + " bytes of " + baseFileName;
                         var scanningHistory = Newtonsoft.Json.Linq.JArray.Parse(stringFromBytes);
 
                         if (scanningHistory != null)
                         {
+                            step = "converting the " + scanningHistory.Count + " entries of " + baseFileName;
+
                             foreach (var item in scanningHistory)
                             {
+                                currentEntry = item;
+
                                 // Enum.Parse throws on a type name that is not a QRResultType
                                 // member. That ends the loop through the catch below, keeping the
                                 // rows already parsed.
@@ -333,9 +343,15 @@
             }
             catch (Exception exc)
             {
-                // Load failures are logged only at debug level; the user sees the rows parsed so
-                // far or the empty text.
-                Log.Debug(exc);
+                // The user sees the rows parsed so far or the empty text, neither of which shows
+                // that loading failed. Each converted entry adds one row, so the row count is also
+                // the zero-based position of the entry that stopped the loop.
+                if (currentEntry != null)
+                {
+                    step += string.Format(", at entry {0} ({1})", result.Count, DescribeEntry(currentEntry));
+                }
+
+                Log.Error("QR History load failed while " + step + ": {0}", exc);
             }
             finally
             {
@@ -344,6 +360,22 @@
                 this.data = result;
                 HandleResult(result);
             }
+        }
+
+        /// <summary>
+        /// Names the JSON type of each field that GetQRHistory reads from a stored entry, for
+        /// example "id String, timestamp missing, type String, result missing". Values are left
+        /// out, because the result is whatever the user scanned.
+        /// </summary>
+        private static string DescribeEntry(Newtonsoft.Json.Linq.JToken entry)
+        {
+            var fields = new[] { "id", "timestamp", "type", "result" }.Select(name =>
+            {
+                var token = entry.SelectToken(name);
+                return name + " " + (token == null ? "missing" : token.Type.ToString());
+            });
+
+            return string.Join(", ", fields);
         }
 
         #endregion
@@ -389,11 +421,20 @@
                 return false;
             }
 
+            if (ScanningHistory == null)
+            {
+                // A load that stopped early leaves rows on screen but no array to delete from.
+                Log.Error("QR History item {0} not deleted, the stored history was not loaded", itemToRemove.Id);
+                return false;
+            }
+
+            // Tells the catch below which part of the deletion was under way.
+            var step = "finding its entry";
+
             try
             {
                 // Matches the stored "id", converted to a Guid, against the row's Id; entries
-                // without an id are skipped. A null ScanningHistory throws here and ends in the
-                // catch, returning false.
+                // without an id are skipped.
                 var scanResultToRemove = ScanningHistory.FirstOrDefault(scan => (scan.SelectToken("id") as Newtonsoft.Json.Linq.JValue) != null &&
                     Global.DBGuid((scan.SelectToken("id") as Newtonsoft.Json.Linq.JValue).Value) == itemToRemove.Id);
 
@@ -403,6 +444,10 @@
 
                     if (result)
                     {
+                        // The entry has already left ScanningHistory here, so after a failed save
+                        // the array in memory and the stored file no longer agree.
+                        step = "saving the history without it";
+
                         // save again
                         var fileName = string.Format("QR_{0:N}.dat", ApplicationItem.ServerId.Value);
 
@@ -417,10 +462,12 @@
                     // True only when an entry was removed and its save did not throw.
                     return result;
                 }
+
+                Log.Error("QR History item {0} not deleted, the loaded history has no entry with its id", itemToRemove.Id);
             }
             catch (Exception exc)
             {
-                Log.Debug(exc);
+                Log.Error("QR History item " + itemToRemove.Id + " not deleted, failed while " + step + ": {0}", exc);
             }
 
             return false;
